When a computed point is given an id that the document already uses, saving it silently attaches the result to the existing point and applies the chosen layer there, instead of creating a new point. The form gives no sign of this beforehand, so a mistyped or repeated id can change a point the user did not mean to touch. Views should be able to bind to a read-only `IsExistingPointId` that says whether the entered id is already taken and follows edits to the id. An empty id counts as not taken. Saving must behave exactly as it does now.

When the abstract point is committed, the code looks in the query cache for an abstract point whose PointId equals the edited one. If it finds one, it uses that object; only otherwise does it build a new AbstractPoint from the edited data. The layer chosen in the form is then applied again to whichever object won. That reuse is deliberate and I want to keep it, but it is decided deep inside the save, and nothing on the way there tells the user which of the two outcomes is coming.

The PointId setter is where the user makes that decision without knowing it. It writes the new id to the abstract point, raises a notice for PointId and goes on to refresh the shape. Suppose the cache holds a point with id "P100" and the user types "P100". Today the only notice about the id is the one for PointId, and the view has nothing to ask about a collision. Typing "P101", which is free, looks exactly the same.

I want a read-only boolean, IsExistingPointId, that answers the question the commit will later ask. With the same cache, "P100" gives true and "P101" gives false. The setter raises a notice for it straight after the one for PointId, so a bound hint follows the id field. Setting the id to the value it already has still raises nothing, because the whole block sits behind the string.Equals check.

The alternative that suggests itself is a validation rule that rejects an id already in use. That would be wrong here: the commit supports reuse on purpose, and a rule would block saves that work today. A flag informs without forbidding, and leaves it to the view whether to show a hint, an icon or nothing. It also needs no new message text, which a rule would.

The flag is only worth having if it cannot disagree with the save. Two copies of the lookup could drift apart, for instance if one of them later ignored case. So I move the lookup into one private method that takes the id, and both the property and the commit call it. The comparison stays the same == on PointId, so "p100" does not match "P100" in either place. The commit still falls back to a new AbstractPoint when the method returns null, so the result of saving does not change.

The empty id needs a decision. The cache might hold a point without an id, and a plain lookup for an empty or null value could then match it and make the flag true on a blank form. That would be misleading, since a blank field is a missing id and not a collision. I therefore return false for a null or empty id before looking anything up. This guard belongs in the property and not in the shared method, so that the commit path keeps its present lookup untouched.

I compute the answer on each read instead of keeping it in a field. The cache can change while the form is open, for example when another computed point is saved, and a stored value would go stale even for code that asks directly. The cost is one pass over the cached points per read, which a binding does when it attaches and after each id change; that seems acceptable for a form. The limit is that a bound view does not hear about cache changes by itself; it reads again when the id changes. I put that in the property's comment so nobody assumes more.

Tests should pin down true for an id in the cache, false for an unknown one, and false for null and empty even when the cache holds a point without an id. One should check that changing PointId raises notices for both properties, and that assigning the same id raises neither. A last one should save with a taken id and with a free id, confirming that the first still reuses the cached point and the second still makes a new one. The result view models for arc and line calculations derive from this class, so they gain the property too; the views themselves still have to bind to it.

@@ -331,6 +331,27 @@
 		}
 
 		/// <summary>
+		/// True when the document already holds an abstract point with the entered id. Creating the
+		/// result then attaches it to that point and applies the chosen layer there, instead of
+		/// making a new abstract point. The lookup runs on every read, but a change notice is
+		/// raised only when PointId changes, not when the document gains or loses points.
+		/// </summary>
+		public bool IsExistingPointId
+		{
+			get
+			{
+				string pointId = PointId;
+				// A blank id is a missing id, not a collision, even if the document holds a point
+				// without one.
+				if (string.IsNullOrEmpty(pointId))
+				{
+					return false;
+				}
+				return FindExistingAbstractPoint(pointId) != null;
+			}
+		}
+
+		/// <summary>
 		/// Set once in the constructor; the setter raises no change notice.
 		/// </summary>
 		public bool IsOrthoHeightReadOnly
@@ -403,6 +424,8 @@
 				{
 					TechnicalPoint.AbstractPoint.PointId = value;
 					base.NotifyOfPropertyChange("PointId");
+					// The new id may belong to a point the document already holds.
+					base.NotifyOfPropertyChange("IsExistingPointId");
 					if (this.shapeManager != null && !this.shapeManager.Context.IsEmpty)
 					{
 						var resultId = this.resultId;
@@ -673,7 +696,7 @@
 			((ISproutDomainViewModel)abstractPointViewModel).Commit();
 			// Reuses an abstract point from the query cache with the same point id; only when none
 			// exists is a new one made from the edited data.
-			AbstractPoint abstractPoint = documentContext.QueryCache.AbstractPoints.FirstOrDefault(p => p.PointId == ((IAbstractPoint)abstractPointViewModel).PointId)
+			AbstractPoint abstractPoint = FindExistingAbstractPoint(((IAbstractPoint)abstractPointViewModel).PointId)
 				?? new AbstractPoint(((IMetadataProvider)abstractPointViewModel).BoxedObject<IAbstractPoint>());
 			TechnicalPoint.AbstractPoint = TechnicalPoint.TryBoxAdditional<IAbstractPoint>(abstractPoint);
 			// The layer chosen above is applied again because the abstract point may have just
@@ -740,6 +763,16 @@
 			{
 				TechnicalPoint.Info = TechnicalPoint.TryBoxAdditional<IPointInfo>(new PointInfo());
 			}
+		}
+
+		/// <summary>
+		/// Finds the abstract point in the query cache with exactly this id, or returns null.
+		/// Shared by IsExistingPointId and CommitAbstractPoint, so what the form announces is what
+		/// the commit does.
+		/// </summary>
+		private AbstractPoint FindExistingAbstractPoint(string pointId)
+		{
+			return documentContext.QueryCache.AbstractPoints.FirstOrDefault(p => p.PointId == pointId);
 		}
 
 		private bool CanOpenEditCodeAttributes(object obj)
